The blackjack introduction makes every player sit through fixed waits before the confirm appears: ten seconds on the opening pages and four more on the third. Someone who already knows the rules cannot move on sooner. Please let a scene offer an optional skip button, available shortly after each stage opens, that brings the confirm up at once. Scenes without such a button keep today's waits. In every scene, voices and effects still scheduled when the player presses OK must be dropped; today late effects can sound over the third page.

The introduction runs on timers. On start it plays the first voice, schedules the second at 8 seconds, brings the confirm up at 10 seconds and schedules three effects at 6.33, 10.26 and 11.31 seconds. The first OK switches to the third page, hides the confirm again and starts a 4 second wait before it returns. Nothing a player does can shorten either wait, so a returning player spends at least 14 seconds here. That is the gap I want to close, as an option that a scene can adopt or ignore.

The timers also have a flaw that matters more once the wait can be shortened. Each cue is an independent coroutine, and OnOk goes straight to testing Page3 without stopping any of them. Two effects fall after the confirm appears at 10 seconds, so a quick player already carries them onto the next page. With an early confirm, the second voice could follow too and talk over the third one.

I am adding an optional Bt_Skip object and a SkipDelay value next to the other inspector fields. An existing scene has nothing assigned to Bt_Skip, so the click handler is wired only when the object is there, and the helper that shows or hides it does nothing otherwise. That keeps the 10 and 4 second waits exactly as they are for such scenes. A dedicated object is also safer than treating any tap on the pages as a skip, because those pages may not accept clicks at all, and an accidental touch should not count.

Clicking skip reveals the confirm; it does not jump to the next stage. Advancing directly would save a tap, but two quick taps could then run through both stages before the third page has been read. Revealing the confirm keeps OnOk as the only way forward and leaves the page readable. The scheduled narration and effects keep running after a skip, so a player who brings OK up early can still listen; they are dropped only when OK is pressed.

For dropping them, StopAllCoroutines at the top of OnOk fits well, since everything scheduled here belongs to the stage being left. I could keep a handle for each cue and stop them one by one, but that is more bookkeeping for the same result. It has to come before the Page3 test so that both presses are covered. On the second one, a skipped 4 second wait may still be pending, and it would otherwise switch the confirm back on after control has passed to TutorialManager. The waits for the third page start afterwards, so they survive.

Take a player who presses OK at 10.1 seconds. Under the present lines the effects set for 10.26 and 11.31 still fire, about 0.16 and 1.21 seconds into the third page. Under the new lines both are cancelled and the third page starts clean. This is the one difference a scene without a skip button will notice, and it is intended. A player who waits until 12 seconds hears everything as before.

Now take a scene with the button and the default SkipDelay of 1.5. The button appears at 1.5 seconds; a click at 3 reveals the confirm and hides the button. If OK follows at 7 seconds, the second voice due at 8 is dropped and so is the old reveal due at 10. The third page then offers skip at 8.5 and shows its confirm at 11. Without the cancellation, that leftover reveal would have cut the second wait to 3 seconds. Today the same player has no OK to press before 10.

The short delay before skip appears is there because a double tap on OK could otherwise land on a skip button placed nearby. If someone sets SkipDelay longer than the confirm's own wait, the coroutine sees the confirm group already active and leaves the button hidden. The reveal now goes through a single ShowConfirm, which also hides skip, so the two are never offered together. Because the confirm is toggled through its parent, the skip button has to sit outside that group, and I note that on the field. The comment in Awake saying OK cannot be pressed during narration also needs its condition.

Stopping coroutines does not silence a clip that is already playing. Whether PlayTutorialAutioBlackJack replaces the current voice still has to be checked, since an early OK makes that overlap more likely. A play-mode test should pin down four things: unchanged reveal times with no skip button, immediate reveal on skip in both stages, no late effect after an OK at 10.1 seconds, and no confirm reappearing after the second OK.

@@ -3,6 +3,8 @@
  * voice 1, schedules voice 2 at 8 s, plays effects at fixed times and reveals the confirm button
  * at 10 s. The first OK switches to page 3, hides the confirm again and reveals it after 4 s while
  * voice 3 plays. The second OK hands control to TutorialManager for question 1.
+ * An optional skip button brings the confirm up before those delays have passed. Each OK drops
+ * the voices and effects that are still scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +16,21 @@
     public GameObject Page2;
     public GameObject Page3;
     public GameObject Bt_Ok;
+    // Optional. Brings the confirm up early when clicked; leave empty to keep the full waits.
+    // It must sit outside the confirm group, which is toggled through the parent of Bt_Ok.
+    public GameObject Bt_Skip;
+    // Seconds each stage is up before the skip button appears, so that a double tap on OK does
+    // not land on it.
+    public float SkipDelay = 1.5f;
 	// Use this for initialization
 	void Awake ()
     {
         Page1.SetActive(true);
         Page2.SetActive(true);
         Page3.SetActive(false);
-        // The confirm stays hidden until a delayShowConfirm coroutine runs, so OK cannot be
-        // pressed during the narration.
+        SetSkipVisible(false);
+        // The confirm stays hidden until a delayShowConfirm coroutine runs or the player clicks
+        // skip, so without a skip button OK cannot be pressed before the delay has passed.
         HideConfirm();
 	}
 
@@ -32,6 +41,11 @@
 		TutorialManager.GetInstance().PlayTutorialAutioBlackJack(TutorialNewStep.TutorialNewStep_BlackJack_Introduce1);
 		StartCoroutine(delayPlayAudio(8f, TutorialNewStep.TutorialNewStep_BlackJack_Introduce2));
         StartCoroutine(delayShowConfirm(10f));
+		if (Bt_Skip != null)
+		{
+			UIEventListener.Get(Bt_Skip).onClick = OnSkip;
+		}
+		StartCoroutine(delayShowSkip(SkipDelay));
         StartCoroutine(delayPlaySound(6.33f, "21_Win.oog"));
 		StartCoroutine(delayPlaySound(10.26f, "Luck25BombPoint"));
 		StartCoroutine(delayPlaySound(11.31f, "21_Win.oog"));
@@ -39,6 +53,9 @@
 	
 	void OnOk(GameObject go)
 	{
+		// Whatever is still scheduled belongs to the stage being left and must not reach the next.
+		StopAllCoroutines();
+
 		// Page3's active flag serves as the stage marker, distinguishing the first OK from the
 		// second.
 		if (Page3.activeSelf == false)
@@ -48,6 +65,7 @@
             Page3.SetActive(true);
             HideConfirm();
 			StartCoroutine(delayShowConfirm(4f));
+			StartCoroutine(delayShowSkip(SkipDelay));
 			TutorialManager.GetInstance().PlayTutorialAutioBlackJack(TutorialNewStep.TutorialNewStep_BlackJack_Introduce3);
 		}
 		else
@@ -59,9 +77,39 @@
     System.Collections.IEnumerator delayShowConfirm(float delay)
     {
         yield return new WaitForSeconds(delay);
+		ShowConfirm();
+    }
+
+    System.Collections.IEnumerator delayShowSkip(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+		// If the confirm is already up there is no wait left to skip.
+		if (Bt_Ok.transform.parent.gameObject.activeSelf == false)
+		{
+			SetSkipVisible(true);
+		}
+    }
+
+    void OnSkip(GameObject go)
+    {
+		// Only the wait for OK is cut short; scheduled voices and effects keep running.
+		ShowConfirm();
+    }
+
+    void SetSkipVisible(bool visible)
+    {
+		if (Bt_Skip != null)
+		{
+			Bt_Skip.SetActive(visible);
+		}
+    }
+
+    void ShowConfirm()
+    {
 		// The parent is toggled rather than the button, so the whole confirm group appears and
 		// disappears together.
 		Bt_Ok.transform.parent.gameObject.SetActive(true);
+		SetSkipVisible(false);
     }
 
 	System.Collections.IEnumerator delayPlaySound(float delay, string name)
